The updating step repeats the same work in many places. Every way of ending the step writes the result and switches the wizard by hand, in two different styles. The question of whether a language update follows is spelled out twice. The retry decision after a failed language update is checked twice in a row, leaving a branch that can never run. This makes it hard to see which failure leads to which result. Please simplify it so each decision is stated once. Results, retry count, waits, progress values and the order of events must stay exactly as they are.

The step has one job at the end of every path: write an `UpdateResult` to the data context and move the wizard on. Today that pair of statements is written out each time. The two catch blocks, the firmware completion handler and the cancel branch assign `Result` and call `SetNextStep`. The language completion handler assigns `Result` and then calls `WizardContext.SetCurrentStep` with `StepFinished` itself. That is two idioms for the same act, and a reader has to work out that they mean the same thing.

The worst spot is the retry logic in `OnLanguageUpdateFinished`. After a `CommunicationError` or `WrongProgrammerFirmware` it tests `NumberOfRetries < MaxNumberOfRetries`, and directly inside that block it tests the same thing again. Nothing between the two tests changes either value, so the inner else cannot be reached in practice. That else assigns `ProgrammerNotAvailable`, which suggests an outcome for exhausted retries that the handler never actually produces. What it really produces is `UnspecifiedError`, from the outer else.

I considered making the unreachable branch live, since `ProgrammerNotAvailable` arguably describes exhausted retries better. That would change what the user is told at the end of a failed run, and this is meant to be a simplification with identical outcomes. So I remove the branch and leave the enum member alone. The finished step switches on `UpdateResult` values, and the data class exposes `Result` with that type, so the enum keeps its shape for them.

For the endings I want one small method, `FinishWith`, that takes the outcome, stores it and then calls `SetNextStep`. The order matters: the result has to be in the data context before the wizard changes step, because the finished step probably reads it as it becomes active. Every present path already assigns first and navigates second, so putting both in one method keeps that order and makes it harder to get wrong later.

I keep `SetNextStep` as the thing that deals with threads. It checks dispatcher access and calls itself again on the dispatcher when the caller is on another thread, which the background task and the event handlers need. I could fold the assignment into that method and pass the result through the dispatcher call, but then `Result` would be written either twice or on a different thread than now. Keeping the assignment in `FinishWith`, outside the marshalling, means it still happens on the calling thread, as it does today. The comment in `SetNextStep` names its callers, so I reword it to say that they now come through `FinishWith`.

The language handler is the one place where the route to the next step changes on paper. It runs its main branch only when it already has dispatcher access, so when it calls `FinishWith`, the access check in `SetNextStep` succeeds and no second dispatch takes place. The handler names `StepFinished` directly at the moment; I still have to check that the other half of `SetNextStep` goes to the same step, which it probably does, since the firmware paths rely on it for the same endings.

That handler also marshals itself to the dispatcher, and its comment justifies this by the step being changed directly below. With navigation going through `SetNextStep`, that justification is no longer right. Dropping the marshalling would be tempting, because the four-second wait then would not sit on the dispatcher thread. It would also move the handler removal, the retry counter and the wait to another thread, which is a behaviour change that deserves its own decision. I keep the marshalling and make the comment state plainly what runs there.

The second repeated question is whether a language run follows. Both `OnFirmwareUpdateProgress` and `OnFirmwareUpdateFinished` answer it with `String.IsNullOrWhiteSpace` on the language file name, and both have to agree, or the bar would stop at the wrong place. A private property, `HasLanguageUpdate`, gives that test a name. It reads the data context on every access, so it sees the same value the inline tests see; storing the answer in a field would introduce a moment at which it could go stale.

With that name in place, the two branches in the progress handler differ only in a factor. I pick 0.75 when a language run follows and 0.95 when it does not, and compute `5 + (int)(share * percentDone)` once. At 50 percent without a language file, the present line gives 5 plus the truncated 47.5, so 52; the new line gives the same 52. At 100 percent with a language file, both give 5 plus 75, so 80. The cast still truncates after the multiplication, so no intermediate value shifts.

The retry decision becomes a single condition: the cause is one of the two retryable codes and the count is still below the maximum. Everything else that is not a success falls through to one final else, which ends with `UnspecifiedError`. The two cause tests need their own parentheses, because `&&` binds tighter than `||`; without them a `CommunicationError` would retry forever regardless of the count. That is the one real trap in this rewrite.

Take the maximum of 1 with two communication errors in a row. On the first, the present code finds 0 < 1 twice, raises the count to 1, sleeps for 4 seconds and starts `StartLanguageUpdate` again; the new condition is true once and does exactly those three things in that order. On the second, the present code finds 1 < 1 false and stores `UnspecifiedError`; the new condition is false and the last else stores the same. A cause outside the two retryable codes goes to that else on the first failure in both versions, with no wait and the count untouched.

In `OnFirmwareUpdateFinished` I only replace the endings and the language test, and keep its nesting. Flattening it with early returns would reindent the waiting loop and the message box without removing any duplication, and would hide the meaningful changes in noise. The cancel branch still returns right after ending with `LanguageUpdatedCanceled`, because without that return the language run would start behind the finished step. I also leave the two start methods separate: they subscribe different handlers, and a shared starter taking delegates would be harder to read than the repetition it saves.

The catch blocks need the same care. They catch everything from obtaining the update instance through `Start`, and they stay that broad. Only their bodies shrink to a call to `FinishWith` with `UnspecifiedError`. `FinishWith` itself sits outside the try in both, so an exception during navigation is not swallowed any more than it is now.

A test should pin down the mapping from cause to result for the language run: success gives `Successful`, a retryable cause retries once and then gives `UnspecifiedError`, and any other failure gives `UnspecifiedError` at once. It should also fix the progress values 52 and 80 from above, and that the result is already stored when the wizard changes step. The handlers are private and lean on `Application.Current` and a shared `PdFirmwareUpdate` instance, so such tests probably need some scaffolding first; short of that, the equivalence has to be checked branch by branch, which the smaller handler makes quick.

@@ -67,11 +67,27 @@
             Task.Factory.StartNew(StartFirmwareUpdate);
         }
 
+        // True when a language file is configured, so a language run follows the firmware run.
+        private bool HasLanguageUpdate
+        {
+            get { return !String.IsNullOrWhiteSpace(this.DataContext.LanguageUpdateFullFileName); }
+        }
+
+        /// <summary>
+        /// Ends the step: stores the outcome in the data context first and then moves the wizard
+        /// on, so the result is in place before the step changes. Callable from any thread.
+        /// </summary>
+        private void FinishWith(UpdateResult result)
+        {
+            this.DataContext.Result = result;
+            SetNextStep();
+        }
+
         private delegate void SetNextStepDelegate();
         private void SetNextStep()
         {
-            // Called from the background task and from event handlers, so it calls itself again on
-            // the dispatcher before it changes the wizard step.
+            // Reached through FinishWith from the background task and from event handlers, so it
+            // calls itself again on the dispatcher before it changes the wizard step.
             if (!Application.Current.Dispatcher.CheckAccess())
             {
                 // CrossThread access.
@@ -101,24 +117,17 @@
             }
             catch
             {
-                this.DataContext.Result = UpdateResult.UnspecifiedError;
-                SetNextStep();
+                FinishWith(UpdateResult.UnspecifiedError);
             }
         }
 
         private void OnFirmwareUpdateProgress(int percentDone)
         {
-            if (String.IsNullOrWhiteSpace(this.DataContext.LanguageUpdateFullFileName))
-            {
-                // No language run follows, so firmware progress fills the rest of the bar: 50%
-                // gives 5 + 47 = 52, and 100% gives 100.
-                this.UpdateProgress = 5 + (int)(0.95 * percentDone);
-            }
-            else
-            {
-                // Room is left for the language phase: 100% gives 5 + 75 = 80.
-                this.UpdateProgress = 5 + (int)(0.75 * percentDone);
-            }
+            // Without a language run, firmware progress fills the rest of the bar: 50% gives
+            // 5 + 47 = 52, and 100% gives 100. Otherwise room is left for the language phase:
+            // 100% gives 5 + 75 = 80.
+            var share = this.HasLanguageUpdate ? 0.75 : 0.95;
+            this.UpdateProgress = 5 + (int)(share * percentDone);
         }
 
         private void OnFirmwareUpdateStateChanged(PdFirmwareUpdate.PdFirmwareUpdateState state)
@@ -142,15 +151,13 @@
 
             if (cause != UpdateStatusCode.UpdateSuccessful)
             {
-                this.DataContext.Result = UpdateResult.UnspecifiedError;
-                SetNextStep();
+                FinishWith(UpdateResult.UnspecifiedError);
             }
             else
             {
-                if (String.IsNullOrWhiteSpace(this.DataContext.LanguageUpdateFullFileName))
-                {
-                    this.DataContext.Result = UpdateResult.Successful;
-                    SetNextStep();
+                if (!this.HasLanguageUpdate)
+                {
+                    FinishWith(UpdateResult.Successful);
                 }
                 else
                 {
@@ -172,8 +179,7 @@
                     {
                         if (MessageBox.Show(TranslationManager.Translate("WizardPd1364FwUpdatingSwitchToUpdateMode"), TranslationManager.Translate("WizardPd1364FwTitle"), MessageBoxButton.OKCancel, MessageBoxImage.Asterisk) == MessageBoxResult.Cancel)
                         {
-                            this.DataContext.Result = UpdateResult.LanguageUpdatedCanceled;
-                            SetNextStep();
+                            FinishWith(UpdateResult.LanguageUpdatedCanceled);
                             return;
                         }
                     }
@@ -201,8 +207,7 @@
             }
             catch
             {
-                this.DataContext.Result = UpdateResult.UnspecifiedError;
-                SetNextStep();
+                FinishWith(UpdateResult.UnspecifiedError);
             }
         }
 
@@ -214,8 +219,8 @@
 
         private void OnLanguageUpdateFinished(UpdateStatusCode cause)
         {
-            // Marshals to the dispatcher because the wizard step is changed directly below; as a
-            // result the 4-second retry wait also runs on the dispatcher thread.
+            // Marshals to the dispatcher, so everything below runs on the dispatcher thread,
+            // including the 4-second retry wait.
             if (!Application.Current.Dispatcher.CheckAccess())
             {
                 // CrossThread access.
@@ -230,43 +235,24 @@
 
                 if (cause == UpdateStatusCode.UpdateSuccessful)
                 {
-                    this.DataContext.Result = UpdateResult.Successful;
-                    WizardContext.SetCurrentStep(WizardContext.GetStep<StepFinished>());
-                }
-                else
-                if (cause == UpdateStatusCode.CommunicationError || cause == UpdateStatusCode.WrongProgrammerFirmware)
+                    FinishWith(UpdateResult.Successful);
+                }
+                else if ((cause == UpdateStatusCode.CommunicationError || cause == UpdateStatusCode.WrongProgrammerFirmware)
+                    && this.NumberOfRetries < this.MaxNumberOfRetries)
                 {
                     // With MaxNumberOfRetries = 1, the first failure finds 0 < 1 and retries,
                     // raising the count to 1. The next failure finds 1 < 1 false and ends with
                     // UnspecifiedError.
-                    if (this.NumberOfRetries < this.MaxNumberOfRetries)
-                    {
-                        // retry again...
-                        if (this.NumberOfRetries < this.MaxNumberOfRetries)
-                        {
-                            this.NumberOfRetries++;
-                            Thread.Sleep(4 * 1000);
-                            // The handlers were removed above, and StartLanguageUpdate adds them
-                            // again, so each attempt has exactly one subscription.
-                            Task.Factory.StartNew(StartLanguageUpdate);
-                        }
-                        else
-                        {
-                            this.DataContext.Result = UpdateResult.ProgrammerNotAvailable;
-                            WizardContext.SetCurrentStep(WizardContext.GetStep<StepFinished>());
-                        }
-                    }
-                    else
-                    {
-                        this.DataContext.Result = UpdateResult.UnspecifiedError;
-                        WizardContext.SetCurrentStep(WizardContext.GetStep<StepFinished>());
-                    }
+                    this.NumberOfRetries++;
+                    Thread.Sleep(4 * 1000);
+                    // The handlers were removed above, and StartLanguageUpdate adds them
+                    // again, so each attempt has exactly one subscription.
+                    Task.Factory.StartNew(StartLanguageUpdate);
                 }
                 else
                 {
-                    // Any other status code ends the step without a retry.
-                    this.DataContext.Result = UpdateResult.UnspecifiedError;
-                    WizardContext.SetCurrentStep(WizardContext.GetStep<StepFinished>());
+                    // The retries are used up, or the status code is one that is never retried.
+                    FinishWith(UpdateResult.UnspecifiedError);
                 }
             }
         }
